The image filter can adjust contrast and brightness and apply one effect, but it has no way to produce a negative. Scans of film negatives, or pages with white text on a dark background, therefore stay that way whatever settings are used. Callers should be able to ask for inverted colours on top of any existing filter settings. Calls that do not ask must give the result they give today.

ApplyFilter takes a bitmap and a ClampedPair, and the pair supplies everything it can vary: contrast from GetEnd, brightness from GetStart and the effect from GetToken. None of these gives a negative. The contrast ranges documented for the matrix start at 0 and go up, so contrast can flatten or strengthen the image but probably never reverses it, and brightness only shifts it. A caller who wants dark and light swapped has to do that outside the filter.

Inversion is independent of the effect, because someone may want it with Normalize, with another effect or with none. That is why I do not want it to be another EffectMode value: it would exclude the existing effects, and the enum probably has other users that would need checking. A separate bool fits better. I put it on an overload and let the two-argument ApplyFilter forward with false, so existing calls keep compiling and take the same path through the effect and the adjustment. An optional parameter would also serve ordinary calls, but it would break any code that passes the two-argument method as a delegate.

The position of the new stage matters. With Normalize, the adjustment runs before the threshold, and with any other effect it runs after. If inversion came first, raising the brightness would lighten the negative instead of the original picture, so the same settings would no longer give a mirror image of the normal result. Running it last, after both branches, makes the result the exact negative of what the same settings give without it. It also avoids folding the inversion into the contrast matrix, which would put it before the threshold in the Normalize case. The cost is one more drawing pass and one more temporary bitmap, but only when inversion is requested.

The matrix scales R, G and B by -1 and adds 1, and it leaves alpha alone so that transparent areas stay transparent. Take a Grayscale result in which an opaque pixel has the value 200. Today the caller gets 200, and with inversion it gets 255 - 200 = 55. After Normalize, a white pixel of 255 becomes 0 and a black one becomes 255. With the flag false, both pixels come out as they do now. RenderWithAttributes disposes its input, so the intermediate bitmap is released, and the rule that callers use only the returned bitmap still holds.

One case needs a decision: when IsWithinPixelLimit is true, the input comes back untouched. I keep that rule for inversion too, since that check already switches off all filtering, and I state it in the comments. A test should pin down that the two-argument call matches the call with false, that inverted output is 255 minus the normal output per channel for Normalize and for one other effect, that alpha is unchanged, and that an image caught by the pixel limit returns as the same instance even when inversion is requested.

@@ -2,7 +2,8 @@
  * Adjusts a bitmap's contrast and brightness and applies an optional effect, all through GDI+
  * colour matrices. ApplyFilter takes the contrast from the pair's end value, the brightness from
  * its start value and the effect from its token. It picks the order of the two stages from the
- * effect. Each stage that changes the image draws it into a new bitmap and disposes the input, so
+ * effect, and can invert the colours of the result as a last stage when the caller asks for it.
+ * Each stage that changes the image draws it into a new bitmap and disposes the input, so
  * callers must use only the returned bitmap. A stage that makes no change returns the same
  * instance undisposed.
  */
@@ -18,17 +19,29 @@
 {
     public static Bitmap ApplyFilter(Bitmap image, ClampedPair contrastBrightness) 
     {
+        return ApplyFilter(image, contrastBrightness, false);
+    }
+
+    /// <summary>
+    /// Applies the filter and, when invert is true, turns the result into its negative.
+    /// </summary>
+    public static Bitmap ApplyFilter(Bitmap image, ClampedPair contrastBrightness, bool invert)
+    {
         // When IsWithinPixelLimit is true, the input is returned untouched and no filtering
-        // happens.
+        // happens, inversion included.
         if (ImageUtilities.IsWithinPixelLimit(image.Width, image.Height))
             return image;
 
         // With Normalize, contrast and brightness are adjusted before the threshold is applied.
         // With any other effect, the effect comes first and the adjustment follows.
+        Bitmap resulted;
         if (contrastBrightness.GetToken() == EffectMode.Normalize)
-            return ApplyEffect(AdjustContrastBrightness(image, contrastBrightness.GetEnd(), contrastBrightness.GetStart()), contrastBrightness.GetToken());
+            resulted = ApplyEffect(AdjustContrastBrightness(image, contrastBrightness.GetEnd(), contrastBrightness.GetStart()), contrastBrightness.GetToken());
         else
-            return AdjustContrastBrightness(ApplyEffect(image, contrastBrightness.GetToken()), contrastBrightness.GetEnd(), contrastBrightness.GetStart());
+            resulted = AdjustContrastBrightness(ApplyEffect(image, contrastBrightness.GetToken()), contrastBrightness.GetEnd(), contrastBrightness.GetStart());
+
+        // Inversion comes last, so the result is the exact negative of the normal output.
+        return invert ? InvertColors(resulted) : resulted;
     }
 
     private static Bitmap ApplyEffect(Bitmap image, EffectMode contrast) 
@@ -99,6 +112,23 @@
         return resulted;
     }
 
+    private static Bitmap InvertColors(Bitmap image)
+    {
+        // Each of R, G and B becomes 1 - value. Alpha is kept.
+        using (var imageAttributes = new ImageAttributes()) {
+            imageAttributes.SetColorMatrix(new ColorMatrix(
+                new[] {
+                    new[] { -1f, 0, 0, 0, 0 },
+                    new[] { 0, -1f, 0, 0, 0 },
+                    new[] { 0, 0, -1f, 0, 0 },
+                    new[] { 0f, 0, 0, 1, 0 },
+                    new[] { 1f, 1, 1, 0, 1 },
+                }
+            ));
+            return RenderWithAttributes(image, imageAttributes);
+        }
+    }
+
     /// <summary>
     /// contrast = {[0:0.5]; [0.5; 1]; (1; 500]}
     /// brightness = [0; 1]
